The progress shown while importing a user zip follows the number of files, not the work done. Each file is counted in full as soon as it starts, so one large file late in the archive leaves the bar near or at 100 while most of the data is still unwritten. Nothing moves while a big file is being extracted.

Progress should follow the amount of data extracted, start at 0, advance within large files, never pass 100, and still make sense for empty files. Cancelling must still stop the import, and may take effect sooner inside a large file.

The import makes a first pass over the archive and counts the entries whose IsFile is true into _totalFileCount. ProcessFileMethod then increments _uptoFileCount and reports (100 * _uptoFileCount) / _totalFileCount with the entry name. That is the only percentage the handlers produce. ProgressHandlerMethod, which FastZip calls while it copies a file's content, looks at the cancellation token and does nothing else with the arguments it is given.

There are two separate faults in that. The first is the unit: a file of a few hundred bytes and one of many megabytes move the bar by the same step. The second is the timing: ProcessFile is raised before a file's content is written, yet the counter is raised there, so every report claims a file that has only just begun. Together they make the bar least trustworthy when the user most wants to know whether anything is still happening.

A concrete archive shows it. Take nine files of 1,000 bytes followed by one of 10,000,000 bytes. Under the present lines the first small file reports 10, the ninth reports 90, and the large file reports 100 the moment it starts. All of the real extraction then happens behind a full bar, with no further report. If the large file comes first instead, it reports 10 and the bar sits there until nearly everything is written.

I want the base to be uncompressed bytes, because that is what the copy loop moves and what ProgressEventArgs.Processed counts. The compressed size would be closer to what is read from the archive, but the callbacks don't give me progress in that unit, so I would be converting back and forth for no gain. The first pass already visits every entry, so adding up Size there costs no extra opening of the archive.

Bytes alone have one weakness: an empty file weighs nothing. An archive made up only of empty files would have a total of zero, and the division would fail on the first one. Rather than special-case that, I give every file a fixed weight on top of its size, 4,096 units. Creating a file does cost something whatever its length, and the total is then above zero whenever there is any file to report. The exact figure is a judgement; it only has to be small beside the large files that cause the trouble.

With those weights the example archive has a total of 10,049,960. When the large file starts, nine small ones are finished at 5,096 each, which is 45,864, so the report is 0. After 5,000,000 bytes of it the sum is 5,045,864 and the report is 50. Only when it completes does the bar reach 100. With the large file first, its completion gives 99 and the small files bring it to 100, which is a fair picture of the work.

For files of equal size the result stays close to what people are used to. With 120 empty files, the 30th reports 25 today when it starts. Under the new arithmetic it reports 24 when it starts, since 29 are done, and 25 once it completes. The first file of any archive now starts at 0.

Finishing a file needs its own callback, so I hook CompletedFile and add the file's weight to the finished sum there. The size has to be known at that point, and ScanEventArgs carries only the name. I keep a dictionary from entry name to size, filled in the same pass that builds the total, so both come from the same figures. Taking the size from ProgressEventArgs.Target would avoid the dictionary, but it would mean remembering state from one callback for use in another and trusting how the target is filled in. A lookup by name is easier to follow.

An archive can in principle hold two entries with the same name. The total then includes both sizes, while the dictionary keeps the later one, so the finished sum can come out slightly high or low. If two deploy steps ever extracted the same entry, it would also be counted twice; I don't expect that, but it is up to the deploy helper and should be checked there. Capping the percentage at 100 covers both cases without trying to model them. Size can also be negative when it is unknown, so I treat that as zero.

Entries that no deploy step picks up still belong to the total, just as they belong to the file count now. If an archive holds such files, the bar can end below 100. Fixing that would need the selection rules the deploy steps use, and copying them here would be a second source of truth, so I leave it alone.

Reporting from the copy callback raises the question of volume. I would not want an archive of thousands of small files to produce several identical reports for each. ProcessFileMethod therefore keeps reporting every file, because the name changes, while the copy and completion callbacks report only when the whole percentage differs from the last one sent. All three go through one helper, which keeps the int percentage, the name and the 0.0 third argument that ReportProgress receives today.

The interval between copy callbacks matters as well. FastZipEvents has its own default, which I believe is three seconds, and a medium-sized file could finish within that without any movement. I set ProgressInterval to half a second. A side effect is that the cancellation check in ProgressHandlerMethod also runs more often during a large file, so a cancel is noticed sooner.

Cancellation otherwise keeps its meaning. ProcessFileMethod still sets ContinueRunning to false and still reports the file it was called for. ProgressHandlerMethod still sets it to false and now returns before reporting, so there is no new report from it after a cancel. The completion callback skips its counting when a cancel is pending, because a copy stopped halfway may well be followed by a completion event, and adding the full weight of a truncated file would make the bar jump just as the user stops the work.

The measuring pass becomes a method of its own, called first by ImportZip, since it now sets up four things: the total, the finished sum, the last percentage and the sizes. Resetting them together also means that a second ImportZip call on the same object starts from 0, whereas _uptoFileCount is never set back in the counting pass. A test should build an archive of small files with one large file at the end and pin down that the first report is 0, that the large file's first report is far below 100, that the values never fall and that the last is 100. A second archive holding only empty files should run through without a division error and also end at 100.

@@ -1,11 +1,13 @@
 /*
  * Imports a user zip archive into the user documents folder. It first opens the archive only to
- * count its file entries, which sets the base for the progress percentage. It then builds one
- * FastZip whose callbacks report progress, stop on cancellation and rethrow extraction failures.
+ * add up the uncompressed sizes of its file entries, which sets the base for the progress
+ * percentage. It then builds one FastZip whose callbacks report progress by the amount of data
+ * extracted, stop on cancellation and rethrow extraction failures.
  * Five deploy steps extract symbol lists, snapshots, chart scripts, configuration and reports in
  * that order, and each step after the first is skipped once cancellation has been requested.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using JalveVel.Core;
@@ -16,6 +18,12 @@
 {
     internal sealed class TaskImportUserZip : TaskBase
     {
+        /// <summary>
+        /// Fixed weight of every file on top of its size in bytes. It stands for the cost of
+        /// creating the file and lets empty files count towards the progress too.
+        /// </summary>
+        private const long WorkPerFile = 4096;
+
         private string zipFilename;
         private CancellationToken cancellationToken;
 
@@ -35,7 +43,11 @@
             get { return "Import User Zip"; }
         }
 
-        internal Boolean ImportZip()
+        /// <summary>
+        /// Reads the size of every file in the archive and resets the progress state, so that the
+        /// handlers can relate the extracted data to the total.
+        /// </summary>
+        private void MeasureArchive()
         {
             ZipFile zf = null;
 
@@ -43,13 +55,21 @@
             {
                 var fs = File.OpenRead(zipFilename);
                 zf = new ZipFile(fs);
+                _totalWork = 0;
+                _finishedWork = 0;
+                _lastPercentComplete = -1;
+                _fileSizes.Clear();
+
                 // Directory entries are left out of the total.
-                _totalFileCount = 0;
                 for (int i = 0; i < zf.Count; i++)
                 {
-                    if (zf[i].IsFile)
+                    var entry = zf[i];
+                    if (entry.IsFile)
                     {
-                        _totalFileCount++;
+                        // An unknown size is negative and counts as empty.
+                        var size = Math.Max(0, entry.Size);
+                        _fileSizes[entry.Name] = size;
+                        _totalWork += size + WorkPerFile;
                     }
                 }
             }
@@ -61,16 +81,23 @@
                     zf.Close(); // Ensure we release resources
                 }
             }
-
-
-            // The same FastZip and handlers serve all five deploy steps, so the progress count
-            // runs across them.
+        }
+
+        internal Boolean ImportZip()
+        {
+            MeasureArchive();
+
+            // The same FastZip and handlers serve all five deploy steps, so the finished work
+            // adds up across them.
             FastZip fastZip = new FastZip(
                 new FastZipEvents
                 {
                     ProcessFile = ProcessFileMethod,
                     FileFailure = FileFailureHandlerMethod,
-                    Progress = ProgressHandlerMethod
+                    Progress = ProgressHandlerMethod,
+                    CompletedFile = CompletedFileMethod,
+                    // Short enough to keep the progress moving within a large file.
+                    ProgressInterval = TimeSpan.FromSeconds(0.5)
                 }
             );
 
@@ -116,8 +143,8 @@
             return cancellationToken.IsCancellationRequested;
         }
         /// <summary>
-        /// Setting ContinueRunning to false asks FastZip to stop. The current file is still counted
-        /// and reported.
+        /// Announces a file that is about to be extracted. Setting ContinueRunning to false asks
+        /// FastZip to stop. The current file is still reported.
         /// </summary>
         private void ProcessFileMethod(object sender, ScanEventArgs args)
         {
@@ -126,11 +153,24 @@
                 args.ContinueRunning = false;
             }
 
-            _uptoFileCount++;
-
-            // Integer percentage of all counted files, e.g. the 30th of 120 files reports 25.
-            var percentComplete = (100 * _uptoFileCount) / _totalFileCount;
-            ReportProgress(percentComplete, args.Name, 0.0);
+            // Nothing of this file is written yet, so only the files before it count.
+            ReportWork(0, args.Name, false);
+        }
+
+        /// <summary>
+        /// Adds a fully extracted file to the finished work. After a cancel the file may have been
+        /// cut short, so it is not counted.
+        /// </summary>
+        private void CompletedFileMethod(object sender, ScanEventArgs args)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                long size;
+                _fileSizes.TryGetValue(args.Name, out size);
+                _finishedWork += size + WorkPerFile;
+
+                ReportWork(0, args.Name, true);
+            }
         }
 
         /// <summary>
@@ -146,20 +186,50 @@
         }
 
         /// <summary>
-        /// Lets FastZip stop during a file's progress updates when cancellation is requested.
+        /// Reports how far the current file has come. Lets FastZip stop during a file's progress
+        /// updates when cancellation is requested.
         /// </summary>
         private void ProgressHandlerMethod(object sender, ProgressEventArgs args)
         {
             if (cancellationToken.IsCancellationRequested)
             {
                 args.ContinueRunning = false;
-            }
-        }
-
-        /// <summary>
-        /// Number of files processed so far, across every deploy step.
-        /// </summary>
-        private int _uptoFileCount;
-        private int _totalFileCount;
+                return;
+            }
+
+            ReportWork(args.Processed, args.Name, true);
+        }
+
+        /// <summary>
+        /// Reports the finished work plus the bytes written of the current file as an integer
+        /// percentage, e.g. 25 once 30 of 120 equally large files are complete. With onlyIfChanged
+        /// set, a percentage equal to the last reported one is not sent again.
+        /// </summary>
+        private void ReportWork(long currentFileBytes, string name, bool onlyIfChanged)
+        {
+            // The total is never 0 here, as every file weighs at least WorkPerFile. The limit
+            // guards against entries that are counted more than once.
+            var percentComplete = (int)Math.Min(100, (100 * (_finishedWork + currentFileBytes)) / _totalWork);
+
+            if (onlyIfChanged && percentComplete == _lastPercentComplete)
+            {
+                return;
+            }
+
+            _lastPercentComplete = percentComplete;
+            ReportProgress(percentComplete, name, 0.0);
+        }
+
+        /// <summary>
+        /// Uncompressed size in bytes of each file in the archive, by entry name.
+        /// </summary>
+        private readonly Dictionary<string, long> _fileSizes = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Weight of the files completed so far, across every deploy step.
+        /// </summary>
+        private long _finishedWork;
+        private long _totalWork;
+        private int _lastPercentComplete;
     }
 }
